The joint speeds of this six-joint model can be replaced with a list that is too short or too long, or that holds zero, negative or NaN values, and nothing objects. Such speeds should be refused when assigned, with a clear error, so motion timing never rests on them.

AxisSpeed is a plain auto-property with a public setter, so it stores whatever array it is handed. The model has six joints, and a speed list only makes sense with one usable entry for each. A list of five, or one with a zero in it, is accepted silently. The damage would probably show up later, where a travel angle is divided by a speed or the array is indexed by joint, far from the assignment that caused it.

I want the check in the setter, because that is where the bad value arrives and where the stack trace is most useful. The expected count comes from AxisCenter and not from a literal six, so the speeds stay tied to the joints the model describes. This relies on the centres being set before the speeds. The header comment already says the constructor sets them first, but gives FlangeCS as the only reason, so it has to mention AxisSpeed as well. I leave AxisRangeMin alone: zero and negative numbers are normal for a limit, so this rule does not carry over.

Take the array 100, 100, 0, 100, 100, 100. Today it is stored and read back unchanged; afterwards the assignment throws an ArgumentException saying "Every axis speed must be above zero." Five entries of 100 are also stored today, and will throw with "Expected 6 axis speeds, one per joint." NaN needs care, since a test for speed <= 0 is false for it and would let it through; negating speed > 0 catches it. A null array falls under the count error. Positive infinity still passes, as I have no clear reason to forbid it.

A rejected assignment must leave the previous speeds in place, so the field is written only after both checks. Tests should pin that down, along with the wrong count in both directions, zero, a negative value, NaN, and a valid six-entry array coming back as the same instance. Writing to a single element of the returned array still bypasses the check. Whether any saved cell restores speeds that break the rule still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed description of a small six-joint model for IRobotProperties, solved by
- * LANDALIA_6DOF. The constructor sets the centres first because FlangeCS reads the last one. It
+ * LANDALIA_6DOF. The constructor sets the centres first because AxisSpeed checks its length
+ * against them and FlangeCS reads the last one. It
  * then decodes the meshes and leaves tools, base, metadata and collisions at defaults, with
  * AxisMap and ExternalAxes null.
  */
@@ -87,7 +88,23 @@
 
         public Matrix4x4 FlangeCS { get; set; }
 
-        public float[] AxisSpeed { get; set; }
+        private float[] _axisSpeed = [];
+
+        public float[] AxisSpeed
+        {
+            get => _axisSpeed;
+            set
+            {
+                if (value is null || value.Length != AxisCenter.Length)
+                    throw new ArgumentException($"Expected {AxisCenter.Length} axis speeds, one per joint.", nameof(value));
+
+                // Negated so that NaN is refused along with zero and negative speeds.
+                if (Array.Exists(value, speed => !(speed > 0)))
+                    throw new ArgumentException("Every axis speed must be above zero.", nameof(value));
+
+                _axisSpeed = value;
+            }
+        }
 
         public float[] AxisRangeMin { get; set; }
 
